A slip whose data does not fit its columns currently goes into the 400-column remittance as a record of the wrong width, silently misplacing later fields. Generation should stop instead, with a message giving the record number, document and width found, for slip and fine records alike.

The detail loop takes whatever text GerarDetalheBoleto and GerarDetalheRegistroMulta return and appends it as a line, without looking at its length. In a fixed-position layout, that length is the one cheap sign that every field kept to its columns. The clearest way to break it is Aceite: a blank value becomes "N", but anything else is written exactly as it came, just ahead of the DataDocumento date. One extra character there moves that date and everything after it.

I could pad or cut Aceite to one column, but that hides the mistake. "SIM" would become "S", which is neither of the two values the field's own comment allows, and it would cure only that one field. Checking the finished record covers any field that overflows or comes out short. I place the check in the loop because the slip is at hand there, so the message can carry NumeroDocumento along with the sequence number. The counter is read after the record has been built, since C# evaluates arguments left to right, so the number reported belongs to the failing record.

Take a slip whose other fields fill their columns exactly. With Aceite "N" the record has 400 characters, and it is returned unchanged and appended as today. With "SIM" it has 402: today that line is appended like any other, while with the check an exception reports 402 positions against the 400 required, and GerarDetalhe returns no text. The line break is not counted, because the check runs before AppendLine. The comment above Aceite also has to say that such a value is now refused.

The check sees only total width, so one field too long and another short by the same amount would still pass. The header and trailer are not covered, as the gap concerns slip data. Tests should pin down that a normal slip, with and without Multa, yields the same text as before, that a three-letter Aceite fails with the right record number and document, and that a Multa too large for its thirteen digits fails on the fine record's number rather than the slip's.

@@ -100,12 +100,24 @@
 
             foreach (MV_Boleto boleto in _remessaBoleto.Boletos)
             {
-                sb.AppendLine(GerarDetalheBoleto(boleto, ref sequencial));
+                sb.AppendLine(ConferirTamanho(GerarDetalheBoleto(boleto, ref sequencial), boleto, sequencial));
                 if (boleto.Multa > 0)
-                    sb.AppendLine(GerarDetalheRegistroMulta(boleto, ref sequencial));
-            }
-
-            return sb.ToString();
+                    sb.AppendLine(ConferirTamanho(GerarDetalheRegistroMulta(boleto, ref sequencial), boleto, sequencial));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the record unchanged, or throws when a field has left it wider or narrower
+        /// than the layout.
+        /// </summary>
+        private string ConferirTamanho(string registro, MV_Boleto boleto, int sequencial)
+        {
+            const int tamanhoRegistro = 400;
+            if (registro.Length != tamanhoRegistro)
+                throw new Exception(string.Format("Registro {0:000000} do documento {1} tem {2} posições; o layout exige {3}.", sequencial, boleto.NumeroDocumento, registro.Length, tamanhoRegistro));
+            return registro;
         }
 
         private string GerarDetalheBoleto(MV_Boleto boleto, ref int sequencial)
@@ -139,8 +151,8 @@
             sb.Append("01"); //Espécie de Título
             if (string.IsNullOrWhiteSpace(boleto.Aceite))
                 boleto.Aceite = "N";
-            // Written unpadded, so an acceptance value longer than one character shifts every
-            // later column.
+            // Written unpadded, so an acceptance value longer than one character widens the
+            // record, which ConferirTamanho then refuses.
             sb.Append(boleto.Aceite); //A (Aceite) / N (Não Aceite)
             sb.AppendFormat("{0:ddMMyy}", boleto.DataDocumento); //Data de Emissão
             // The slip's protest code goes out as it is, with no default of 3 as in the 240
